A sub-script request carries its selection rules only as raw int flags: AllTables, IncludeTables and ExcludeTables on the request, and ContainsAllColumns, IncludeColumns and ExcludeColumns on each table entry. Nothing turns them into an answer to the real question, which is whether the host wants this table or this column. Each consumer has to reinvent that logic, including what happens when several flags are set or none are. The request should be able to answer "is this table wanted?" and "is this column of this table wanted?" itself, following one documented precedence. The JSON shape and the int flags must stay as they are.

Today both classes are plain property bags. SubScriptInfo holds Version, License, CompanyID, a list of SubScript entries and three int flags. Each SubScript holds a TableName, a list of ColumnNames and three more int flags. The class summaries say the ints are used as true/false flags. The property comments say what each flag means: take every table, update only the listed tables, or update everything except the listed tables. The same three choices exist for columns. No code reads them, so whatever consumes a request probably has to repeat the same chain of checks and decide for itself on precedence, name matching and missing lists.

The gap is a missing interpretation of the request, not a missing field. I want the DTO to answer two questions directly. Is a table requested? Is a given column of a given table requested? Together with a lookup of the SubScript entry for a table name, that covers what a consumer needs to build its output.

I am keeping the flags as int. Switching them to bool looks tempting, but the serialized form is what hosts send and expect back. Newtonsoft would write true/false where 1/0 travels today, and that is a protocol change. The new members are methods, not properties. They add nothing to the JSON produced by the JsonProperty-annotated members, and no fields are added for [Serializable] to pick up. So the stored and transmitted shape stays identical.

The semantics come from the existing comments. At table level, AllTables nonzero means every table. IncludeTables nonzero means only tables that have a SubScript entry. ExcludeTables nonzero means every table that does not have one. Column level mirrors this: ContainsAllColumns means every column, IncludeColumns means only names in ColumnNames, and ExcludeColumns means all but those names. Nonzero counts as true, so a host that sends 2 or -1 is not silently treated as false. When several flags are set I take them in a fixed order: All, then Include, then Exclude, and the same order for columns. When none is set nothing is requested. That is the conservative reading, and I state it in the summaries so it is a contract rather than an accident.

The combined column check works like this. If the table is not requested, the answer is false. If the table has a SubScript entry, that entry's column flags decide. If it has no entry, all of its columns are wanted. Under IncludeTables a requested table always has an entry. Under ExcludeTables a requested table never has one. Under AllTables an entry is optional and refines the columns when present.

Name matching uses OrdinalIgnoreCase for both table and column names. Database identifiers are usually case-insensitive, and a host that writes "orders" should not miss "Orders". I use List.Find and List.Exists with string.Equals, so no new import is needed. SubScripts or ColumnNames may be null when a host omits them from the JSON, so a null list is treated as empty, and a null name matches nothing. Entries that are themselves null are skipped in the lookup.

A first example: IncludeTables = 1, and SubScripts holds one entry with TableName "Orders", ColumnNames ["Id", "Total"] and IncludeColumns = 1. Today the request offers no answer, and the consumer must walk the flags itself. With the new methods, IsColumnRequested("orders", "Total") finds the entry despite the case difference and returns true. IsColumnRequested("Orders", "Note") returns false, and IsTableRequested("Customers") returns false.

A second example: ExcludeTables = 1 with the same entry. IsTableRequested("Customers") is true and IsColumnRequested("Customers", "Name") is true because the table has no entry. Everything about "Orders" is false.

Alongside the methods I update the two class summaries and the SubScripts comment to describe the precedence and the case-insensitive matching, so the comments stay true. No existing member is renamed or retyped, so current callers compile and behave exactly as before. Tests should cover each table flag alone, the precedence when AllTables and ExcludeTables are both set, the all-zero case, null SubScripts and null ColumnNames, case-insensitive matches, and an AllTables request whose listed entry restricts columns while unlisted tables get every column.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Request sent by a host that asks for sub-scripts. AllTables, IncludeTables and ExcludeTables
-    /// are ints used as true/false flags.
+    /// are ints used as true/false flags; any nonzero value means true. IsTableRequested and
+    /// IsColumnRequested read them with AllTables first, then IncludeTables, then ExcludeTables;
+    /// when all three are 0 no table is requested.
     /// </summary>
     [Serializable]
     public class SubScriptInfo
@@ -28,6 +30,7 @@
         public string CompanyID { get; set; }
         /// <summary>
         /// 子腳本資訊
+        /// Entries are matched to tables by TableName, ignoring case.
         /// </summary>
         [JsonProperty(PropertyName = "SubScripts")]
         public List<SubScript> SubScripts { get; set; }
@@ -46,10 +49,47 @@
         /// </summary>
         [JsonProperty(PropertyName = "ExcludeTables")]
         public int ExcludeTables { get; set; }
+        /// <summary>
+        /// Returns the sub-script whose TableName matches ignoring case, or null when there is none.
+        /// </summary>
+        public SubScript FindSubScript(string tableName)
+        {
+            if (SubScripts == null || tableName == null)
+                return null;
+            return SubScripts.Find(s => s != null &&
+                string.Equals(s.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Whether the host asks for the table: AllTables takes every table, IncludeTables only listed
+        /// tables, ExcludeTables every table that is not listed. All flags 0 requests nothing.
+        /// </summary>
+        public bool IsTableRequested(string tableName)
+        {
+            if (AllTables != 0)
+                return true;
+            if (IncludeTables != 0)
+                return FindSubScript(tableName) != null;
+            if (ExcludeTables != 0)
+                return FindSubScript(tableName) == null;
+            return false;
+        }
+        /// <summary>
+        /// Whether the host asks for the column of the table. A requested table with a sub-script
+        /// follows that sub-script's column flags; one without a sub-script gets every column.
+        /// </summary>
+        public bool IsColumnRequested(string tableName, string columnName)
+        {
+            if (!IsTableRequested(tableName))
+                return false;
+            SubScript subScript = FindSubScript(tableName);
+            return subScript == null || subScript.IsColumnRequested(columnName);
+        }
     }
     /// <summary>
     /// One table in a sub-script request. ContainsAllColumns, IncludeColumns and ExcludeColumns are
-    /// ints used as flags.
+    /// ints used as flags; any nonzero value means true. IsColumnRequested reads them with
+    /// ContainsAllColumns first, then IncludeColumns, then ExcludeColumns; when all three are 0 no
+    /// column is requested.
     /// </summary>
     [Serializable]
     public class SubScript
@@ -80,5 +120,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "ExcludeColumns")]
         public int ExcludeColumns { get; set; }
+        /// <summary>
+        /// Whether the host asks for the column: ContainsAllColumns takes every column, IncludeColumns
+        /// only names in ColumnNames, ExcludeColumns every name not in ColumnNames. Names compare
+        /// ignoring case.
+        /// </summary>
+        public bool IsColumnRequested(string columnName)
+        {
+            if (ContainsAllColumns != 0)
+                return true;
+            bool listed = ColumnNames != null && columnName != null &&
+                ColumnNames.Exists(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
+            if (IncludeColumns != 0)
+                return listed;
+            if (ExcludeColumns != 0)
+                return !listed;
+            return false;
+        }
     }
 }
